Asynchronous reads from the quoted-printable encoding stream are not really asynchronous. ReadAsync pulls the source one byte at a time through its synchronous method, so a slow source blocks the calling thread, and the cancellation token is ignored.

ReadAsync should await the source whenever it needs more data. It should also stop with the usual cancellation exception if the token is cancelled before the source is asked again. Output that is already encoded should still be delivered. The encoded bytes must stay exactly as they are today, for synchronous and asynchronous callers alike, however the source splits its data. Reading ahead from the source is acceptable.

QuotedPrintableEncodingStream offers ReadAsync with a CancellationToken, but the method only looks asynchronous. When its output buffer is empty it calls the synchronous Fill inline, and its own comment says so. No await happens on that path, so the returned task is already complete when the caller gets it, and all the waiting has been done on the calling thread. The token is never looked at.

The cause is the way Fill is built. It mixes two jobs: fetching bytes with source.ReadByte, and deciding how each byte is encoded. The fetch occurs in several places: at the start, after a CR to see whether an LF follows, after a hard break, and at the bottom of the loop. Swapping in an await at each of them would mean a second copy of the whole encoder, plus an asynchronous state machine step for every byte. I don't want either.

So I separate the two jobs. The encoding step works only on bytes already held in an input block and reports when it has run out. Two thin loops, Fill and FillAsync, differ only in how they obtain the next block. Everything that determines the output, namely the literal ranges, the hex escapes, the line limit and the CR handling, then exists once, and the synchronous and asynchronous paths cannot drift apart.

The cheaper alternative is to wrap the existing Fill in Task.Run. That frees the calling thread but blocks a pool thread instead, and it still cannot use whatever asynchronous support the source has. It also leaves the token with no useful place to act. Reading the source through its own ReadAsync overload with offset, count and token is the direct answer, and ByteStream has that overload, since this class overrides it.

The delicate part is CR. Today Fill sees a 13 and immediately reads one more byte to learn whether it is a 10. With blocks, the 13 can be the last byte of one block and the 10 the first byte of the next. I therefore remember the CR in a field and settle it when the following byte is available. If that byte is LF, both are consumed and the line is flushed. If not, the CR alone is encoded and the following byte stays in the block for the next turn of the loop.

Take a source that delivers 'a', 13 in one block and 10, 'b' in the next. The present code reads them byte by byte, finds 10 after 13, flushes the line holding "a" and then collects "b", so the output is "a", CR LF, "b". In the new code the first block leaves "a" in the line and the CR remembered. The second block starts with 10, which triggers the same flush, and "b" follows as the last line. The bytes are identical.

A CR at the very end needs its own care. For a source of just 'a', 13, the present Fill gets -1 after the CR, treats it as an ordinary byte and emits "a=0D". In the new code no further byte arrives to settle the CR, so the end-of-source step has to encode it before it writes the last partial line. The result is again "a=0D". Forgetting this would silently drop a byte, so it deserves a test of its own. The sequence 13, 13, 10 deserves one too: the first CR becomes =0D and the second forms the hard break.

The pendingByte field exists only because Fill may stop early with one byte already taken from the source. With an input block this case disappears: a fill that stops leaves the offset where it is, and the next fill carries on from there. The field goes, and the block, its offset and its length take its place. The stop condition stays the same, since encoding halts once the output length is above FillThreshold.

The buffer gap still has to hold. Each turn of the new loop starts with the output at or below the mark and causes at most one flush, as each turn does now. The end-of-source step runs only after the encoding step has reported that it needs input, so it too starts at or below the mark. It adds at most one flush for a remembered CR and then what is left of the line, which is only a few characters if that flush happened. That fits in the 100 bytes above the mark.

One small difference concerns how the bytes are divided between reads. Today, if the output passes the mark exactly as the source ends, the last partial line is appended in the same fill, because the byte fetched next is -1. The new loop stops at the mark without asking the source, so that last piece arrives with the following read. The concatenated output is the same. I accept this rather than add an extra source read just to keep one boundary.

For cancellation I check the token in FillAsync before each request to the source and also pass it on. Checking it myself matters because a source may ignore the token it is given. If the check throws, the encoded output, the partial line, any remembered CR and the input position are all intact. A later read can continue without loss, and it first hands out whatever was already encoded. A read that finds output waiting does not check the token at all, since it needs nothing from the source.

The synchronous path changes its access pattern as well, because Fill now calls Read with a block of up to 8192 bytes instead of ReadByte. The encoder therefore reads further ahead than the single byte it holds today. SmimeEncoder replaces its _input with the wrapper, so nothing there should go on reading the inner stream directly, though that is worth checking. I treat a count of zero or less as the end, because this stream itself reports -1 while others probably report 0. I keep no end marker, so a read after the end asks the source again, as it does now.

An ordinary long line shows that the encoding itself is untouched. For 80 bytes of 'a', the line reaches 77 characters and is split at 75. The output is 75 characters, '=', CR LF and then the remaining 5. The present code makes at least 81 synchronous ReadByte calls for this. The new asynchronous path makes two awaited requests if the source hands over all 80 bytes at once: one for the data and one that finds the end.

Tests should feed the same content through a source that returns one byte per call, one that returns everything at once, and one that splits between CR and LF, and compare the synchronous and asynchronous results byte for byte. The content should include long lines with escapes near the split and enough data to pass the mark several times. Another test should use a source whose task stays incomplete and assert that ReadAsync returns an incomplete task. A last one should pass a cancelled token to a fresh stream, expect OperationCanceledException, and then read the full output with a live token.

@@ -4,8 +4,8 @@
  * construction, uses a zeroed digest and supplies the header. The second, made after the content
  * has passed through the digesting source, supplies the trailer with the real digest. Reads yield
  * the header, then octet-string chunks of content, then the trailer. QuotedPrintableDecoder
- * carries an unfinished escape over between calls, and QuotedPrintableEncodingStream buffers lines
- * from its source so it can insert soft breaks.
+ * carries an unfinished escape over between calls. QuotedPrintableEncodingStream reads its source
+ * in blocks, synchronously or asynchronously, and buffers lines so it can insert soft breaks.
  */
 using System;
 using App.Core;
@@ -579,13 +579,20 @@
 	/// <summary>
 	/// Encodes a source stream as quoted-printable, with lines of at most 76 characters before the
 	/// break. Source CR LF pairs become hard breaks. Lines that grow too long are split with a
-	/// trailing '=' soft break.
+	/// trailing '=' soft break. Only Fill and FillAsync touch the source; they fetch blocks and
+	/// share every encoding step, so synchronous and asynchronous reads give the same bytes and can
+	/// be mixed on one stream.
 	/// </summary>
 	internal class QuotedPrintableEncodingStream : ByteStream
 	{
 		private const int BufferSize = 16384;
 
 		/// <summary>
+		/// Largest block requested from the source at once.
+		/// </summary>
+		private const int InputBufferSize = 8192;
+
+		/// <summary>
 		/// Fill stops once output passes this mark; the 100-byte gap leaves room for the line flush
 		/// that can follow each check.
 		/// </summary>
@@ -602,10 +609,24 @@
 		private byte[] outputBuffer = new byte[16384];
 
 		/// <summary>
-		/// A byte already read from the source when Fill stopped early. It is consumed first on the
-		/// next Fill, and -1 means there is none.
-		/// </summary>
-		private int pendingByte = -1;
+		/// The latest block read from the source. A fill that stops early leaves the rest of the
+		/// block here, and the next fill starts with it.
+		/// </summary>
+		private byte[] inputBuffer = new byte[InputBufferSize];
+
+		/// <summary>
+		/// inputOffset and inputLength index into inputBuffer; a new block is fetched only once
+		/// inputOffset reaches inputLength.
+		/// </summary>
+		private int inputOffset;
+
+		private int inputLength;
+
+		/// <summary>
+		/// True while a CR has been taken from the input but the byte after it has not been looked
+		/// at. The two can fall into different blocks, so this must survive fetching the next one.
+		/// </summary>
+		private bool pendingCarriageReturn;
 
 		private byte[] lineBuffer = new byte[128];
 
@@ -657,6 +678,29 @@
 		}
 
 		/// <summary>
+		/// Adds one source byte to the line. Bytes 33 to 126 except '=', plus space and tab, are
+		/// copied literally; every other byte becomes =XX in uppercase hex. A line that grows past
+		/// 76 characters is flushed at once.
+		/// </summary>
+		private void EncodeByte(int num)
+		{
+			if ((num >= 32 && num <= 60) || (num >= 62 && num <= 126) || num == 9)
+			{
+				this.lineBuffer[this.lineLength++] = (byte)num;
+			}
+			else
+			{
+				this.lineBuffer[this.lineLength++] = 61;
+				this.lineBuffer[this.lineLength++] = QuotedPrintableEncodingStream.HexDigits[num >> 4 & 15];
+				this.lineBuffer[this.lineLength++] = QuotedPrintableEncodingStream.HexDigits[num & 15];
+			}
+			if (this.lineLength > 76)
+			{
+				this.FlushLine();
+			}
+		}
+
+		/// <summary>
 		/// For overlong lines, the split point is the first '=' found from index 73 up to
 		/// lineLength-3, so that an escape is not cut; otherwise the split is at 75. For example,
 		/// an escape starting at 74 moves whole to the next line. The rest of the line is shifted
@@ -703,69 +747,106 @@
 		}
 
 		/// <summary>
-		/// Bytes 33 to 126 except '=', plus space and tab, are copied literally; every other byte
-		/// becomes =XX in uppercase hex. A CR not followed by LF is encoded as =0D, and the byte
-		/// read after it is processed next through num2.
+		/// Encodes bytes from the current input block. Returns true once the output has passed
+		/// FillThreshold, and false when the block is used up and another one is needed. CR LF ends
+		/// the line; a CR not followed by LF is encoded as =0D, and the byte after it stays in the
+		/// block to be processed next.
+		/// </summary>
+		private bool EncodeInput()
+		{
+			while (this.outputLength <= FillThreshold)
+			{
+				if (this.inputOffset >= this.inputLength)
+				{
+					return false;
+				}
+				int num = this.inputBuffer[this.inputOffset];
+				if (this.pendingCarriageReturn)
+				{
+					this.pendingCarriageReturn = false;
+					if (num == 10)
+					{
+						this.inputOffset++;
+						this.FlushLine();
+					}
+					else
+					{
+						this.EncodeByte(13);
+					}
+					continue;
+				}
+				this.inputOffset++;
+				if (num == 13)
+				{
+					// Whether this is a hard break depends on the next byte, which may only arrive
+					// with the next block.
+					this.pendingCarriageReturn = true;
+					continue;
+				}
+				this.EncodeByte(num);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records the size of the block just read into inputBuffer. Returns false at the end of
+		/// the source, which may be reported as 0 or as -1.
+		/// </summary>
+		private bool AcceptInput(int count)
+		{
+			this.inputOffset = 0;
+			this.inputLength = Math.Max(count, 0);
+			return count > 0;
+		}
+
+		/// <summary>
+		/// Encodes until the output passes FillThreshold or the source ends, fetching blocks
+		/// synchronously.
 		/// </summary>
 		private void Fill()
 		{
-			int num = -1;
-			int num2 = -1;
-			if (this.pendingByte == -1)
-			{
-				num = this.source.ReadByte();
-			}
-			else
-			{
-				num = this.pendingByte;
-				this.pendingByte = -1;
-			}
-			while (num != -1)
-			{
-				if (num == 13 && (num2 = this.source.ReadByte()) == 10)
-				{
-					this.FlushLine();
-					num2 = -1;
-					num = this.source.ReadByte();
-					if (this.outputLength > FillThreshold)
-					{
-						this.pendingByte = num;
-						break;
-					}
-					continue;
-				}
-				if ((num >= 32 && num <= 60) || (num >= 62 && num <= 126) || num == 9)
-				{
-					this.lineBuffer[this.lineLength++] = (byte)num;
-				}
-				else
-				{
-					this.lineBuffer[this.lineLength++] = 61;
-					this.lineBuffer[this.lineLength++] = QuotedPrintableEncodingStream.HexDigits[num >> 4 & 15];
-					this.lineBuffer[this.lineLength++] = QuotedPrintableEncodingStream.HexDigits[num & 15];
-				}
-				if (this.lineLength > 76)
-				{
-					this.FlushLine();
-				}
-				if (num2 == -1)
-				{
-					num = this.source.ReadByte();
-				}
-				else
-				{
-					num = num2;
-					num2 = -1;
-				}
-				if (this.outputLength > FillThreshold)
-				{
-					this.pendingByte = num;
-					break;
-				}
-			}
-			// Once the source is exhausted, the last partial line is output without a CR LF; if a
-			// byte is pending, the line is kept for the next Fill.
-			if (this.pendingByte == -1 && this.lineLength > 0)
+			while (!this.EncodeInput())
+			{
+				int count = this.source.Read(this.inputBuffer, 0, this.inputBuffer.Length);
+				if (!this.AcceptInput(count))
+				{
+					this.FinishInput();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asynchronous twin of Fill; only the block reads differ. Cancellation is checked before
+		/// each of them, when all input taken so far is already held in the fields, so a later read
+		/// can carry on without losing data.
+		/// </summary>
+		private async Task FillAsync(CancellationToken cancellationToken)
+		{
+			while (!this.EncodeInput())
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				int count = await this.source.ReadAsync(this.inputBuffer, 0, this.inputBuffer.Length, cancellationToken);
+				if (!this.AcceptInput(count))
+				{
+					this.FinishInput();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called once the source is exhausted. A CR still waiting for its next byte is encoded as
+		/// =0D, then the last partial line is output without a CR LF.
+		/// </summary>
+		private void FinishInput()
+		{
+			if (this.pendingCarriageReturn)
+			{
+				this.pendingCarriageReturn = false;
+				this.EncodeByte(13);
+			}
+			if (this.lineLength > 0)
 			{
 				Array.Copy(this.lineBuffer, 0, this.outputBuffer, this.outputLength, this.lineLength);
 				this.outputLength += this.lineLength;
@@ -789,14 +870,15 @@
 		}
 
 		/// <summary>
-		/// Same logic as Read, with the synchronous Fill run inline.
+		/// Same logic as Read, but a refill awaits the source and can be cancelled. Output that is
+		/// already buffered is returned without looking at the token.
 		/// </summary>
 		public override async Task<int> ReadAsync(byte[] data, int offset, int count, CancellationToken cancellationToken)
 		{
 			if (this.outputLength == 0)
 			{
 				this.readOffset = 0;
-				this.Fill();
+				await this.FillAsync(cancellationToken);
 				if (this.outputLength == 0)
 				{
 					return -1;
